When token generation refuses a request, it returns code -4 or -3 to the caller and records nothing on the server. Operators cannot see how often requests are rejected or for which reason. A TokenExpiracion setting that is missing or not positive also goes unnoticed. Unexpected failures are rethrown with no server-side record. The service should log these outcomes without exposing any request or key values.

GenerarToken reads WCoi and TokenExpiracion from configuration. It then compares the decrypted requestDto.IdEmpresa against WCoi and returns a ResultadoDto with Success -4 on a mismatch. Next it compares requestDto.LlaveAutorizacion against SettingDto.SIADCOSRLID and returns -3 on a mismatch. Otherwise it decrypts the JWT key, builds the token and returns Success 0. The catch block wraps any exception in a new Exception carrying the same message. None of these paths writes anything to a log. The only evidence that a rejection happened is the response the client gets back, and once that response leaves the service it is gone.

The value passed to BuildToken has a quiet failure mode too. Convert.ToInt32 of a null string returns 0, so a missing TokenExpiracion key gives tokenExpiracion = 0 without any exception. A token is then built with that lifetime. A configured value of "0" or "-5" passes through the same way. A warning at the point where the value is read makes the misconfiguration visible and leaves behaviour unchanged.

I want an ILogger<TokenServices> injected through the constructor. The service is registered with AddScoped<ITokenServices, TokenServices>(), and the ASP.NET Core container supplies ILogger<T> by itself, so the registration needs no change. Any code that builds TokenServices by hand would need to pass a logger, for example a NullLogger. I expect the container is the only caller, but that still has to be checked. I am not adding a static logger or writing to the console, because the configuration already comes in through DI and logging should follow the same path. Microsoft.Extensions.Logging belongs to the same extension family the file already imports, so it is probably available to the Services project already.

The content of each log entry matters. The rejection warnings carry only the numeric code and a short reason in the file's own Spanish. They never include IdEmpresa, LlaveAutorizacion, the decrypted value or any key, because those must not reach the logs. The success entry records only the lifetime used. The catch block logs the exception with its stack before the existing rethrow, and the rethrow itself stays exactly as it is, so callers still receive the same exception type and message. Every Success code, MensajeError text and the order of the two checks stay unchanged. A request failing both checks still gets -4 and now also produces one warning with code -4.

Two examples. A request with a wrong IdEmpresa currently returns Success -4 and leaves no trace. With the change it returns the same -4 result and the log shows a warning with Codigo=-4. With TokenExpiracion absent, the service currently builds a token with lifetime 0 and says nothing. With the change it builds the same token but first logs a warning showing the value 0. A test should use a capturing logger and assert three things: exactly one warning per rejected request, with the right code; no logged message that contains the submitted IdEmpresa or LlaveAutorizacion; and an unchanged ResultadoDto in each case.

@@ -5,6 +5,7 @@
  * Data instead of throwing.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Models;
 using Herramientas;
 using Services.Interfaces;
@@ -13,11 +14,13 @@
 public class TokenServices : ITokenServices
 {
     private readonly IConfiguration _configuration;
+    private readonly ILogger<TokenServices> _logger;
 
     public SettingDto SettingDto { get; set; }
-    public TokenServices(IConfiguration configuration, SettingDto settingDto)
+    public TokenServices(IConfiguration configuration, SettingDto settingDto, ILogger<TokenServices> logger)
     {
         _configuration = configuration;
+        _logger = logger;
 
         SettingDto = settingDto;
     }
@@ -31,11 +34,16 @@
             var IdEmpresaEncry = SettingDto.SIADCOSRLID;
             var jwtKey = SettingDto.JWTKEY;
             var tokenExpiracion = Convert.ToInt32(_configuration["TokenExpiracion"]);
+            if (tokenExpiracion <= 0)
+            {
+                _logger.LogWarning("La configuración TokenExpiracion no es positiva ({TokenExpiracion}), por favor revise.", tokenExpiracion);
+            }
 
             // A mismatched company id returns code -4. This check runs before the key check, so a
             // request that fails both gets -4.
             if (Herramientas.Seguridad.Decrypt(requestDto.IdEmpresa) != wCoi)
             {
+                _logger.LogWarning("Solicitud de token rechazada con código {Codigo}: el Id de empresa no es valido.", -4);
                 return new ResultadoDto
                 {
                     Data = "",
@@ -46,6 +54,7 @@
 
             if (requestDto.LlaveAutorizacion != IdEmpresaEncry)
             {
+                _logger.LogWarning("Solicitud de token rechazada con código {Codigo}: la llave de autorización no es valida.", -3);
                 return new ResultadoDto
                 {
                     Data = "",
@@ -59,6 +68,7 @@
             // The settings hold the signing key encrypted, so it is decrypted just before building
             // the token; the token lifetime comes from the TokenExpiracion configuration value.
             var token = Herramientas.WebToken.BuildToken(jwtKey, tokenExpiracion, "", "Ralretor Srl", "");
+            _logger.LogInformation("Token emitido con expiración {TokenExpiracion}.", tokenExpiracion);
 
 
             return
@@ -71,6 +81,7 @@
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "Error inesperado al generar el token.");
             throw new Exception(ex.Message, ex);
         }
     }
